Files attached to a forwarded mail can end up sharing one name. With PDF conversion active, "report.docx" and "report.xlsx" both go out as "report.pdf". Files from different ZIP archives, stored messages from different folders and attachments that already share a name in the source mail clash in the same way. Recipients then cannot tell the files apart and may overwrite one when saving.

Please give every later file a numbered name such as "report (2).pdf", ignoring upper and lower case. The first file keeps its name. Embedded images and placeholders for outsourced attachments keep their names.

The forward collects files from several sources, and each one is added to outgoing.Attachments with whatever name it happens to have. Stored messages use Path.GetFileName(path), extracted archive entries use file.Name, and everything else goes in as ApplyAttachmentPdfConversion returns it. None of these three places looks at what is already attached, so equal names simply pile up.

The conversion makes this more than a theoretical case, because it produces clashes from names that were distinct. It takes the file name without its extension and appends ".pdf". If "report.docx" and "report.xlsx" are both converted, the present lines attach "report.pdf" twice. The stored messages have a similar weakness: dropping the directory from the path means that two files saved under the same name in different folders become indistinguishable. Two archives that each contain "readme.txt" do the same through file.Name.

I want one rule at the point where a file joins the message, so all three calls go through a small helper, AddWithUniqueName. The alternative is to build the unique name inside ApplyAttachmentPdfConversion, but that covers only converted files. It also misses the order problem: if "report.docx" comes first and a genuine "report.pdf" follows, the second file passes through unconverted and still clashes. Checking at the moment of adding handles both orders, at the price that whichever file comes second gets the number, even if it is the genuine PDF. I accept that, because the order of the attachments stays as it is and the rule is easy to explain.

The comparison ignores case, since "Report.pdf" and "report.pdf" overwrite each other on common file systems. With "report.docx" converted first and "Report.pdf" after it, the message today carries "report.pdf" and "Report.pdf"; with the helper it carries "report.pdf" and "Report (2).pdf". For the two converted office files the result is "report.pdf" and "report (2).pdf". Counting starts at 2 and goes on until a name is free, so if "report (2).pdf" is already attached the next clash becomes "report (3).pdf".

Two kinds of entry need care. Embedded parts are referenced from the HTML by content id and not by file name, so they do not count as taking a name; an ordinary "image001.png" is not renumbered just because an embedded picture is called the same. Placeholders for outsourced attachments are added untouched, because their file name probably carries the marker by which they are recognised, and a number in the middle could break that. Two placeholders with the same name therefore stay the same, though a normal file that follows and clashes with one does get a number. An entry without a name also goes in as it is, as there is nothing to number.

When a name is free, the very same attachment object is added, so mails without clashes go out as before. On a clash I create a new EmailAttachment from the new name and the content and carry over IsInline and ContentId. I assume the constructor derives anything else, such as a content type, from the name; the extension is unchanged, so that should give the same outcome, but it is worth checking against the class. I cut the extension off the end of the full name instead of using Path.GetFileNameWithoutExtension, so that a folder part in an archive entry's name survives if there is one.

A name that consists only of an extension, such as ".config", becomes " (2).config" on a clash. That looks a little odd but is unique and keeps the extension, so I do not add a special case. The summary above the attachment method needs a sentence about the numbering, since it describes what happens to files before they are attached.

Tests should go through BuildForwardMessage, which is public. They should pin down two source attachments with equal names, a pair that differs only in case, a third clash that reaches "(3)", and a converted file that meets a genuine PDF in either order. One test should confirm that an embedded image with the same name causes no renumbering, and another that placeholders keep their names. A mail with distinct names should keep all names and their order.

@@ -350,7 +350,7 @@
 				// A stored file that cannot be read is logged and left out; the forward is still
 				// sent without it.
 				byte[] bytes = File.ReadAllBytes(path);
-				outgoing.Attachments.Add(new EmailAttachment(Path.GetFileName(path), bytes));
+				AddWithUniqueName(outgoing, new EmailAttachment(Path.GetFileName(path), bytes));
 			}
 			catch (Exception ex)
 			{
@@ -362,6 +362,7 @@
 	/// <summary>
 	/// Filtert die Anhänge des Originals, stellt ausgelagerte Anhänge ggf. wieder her, entpackt
 	/// ZIP-Archive und wandelt, falls konfiguriert, in PDF um, bevor sie angehängt werden.
+	/// Gleichnamige Dateien werden dabei durchnummeriert.
 	/// </summary>
 	private static void AddForwardedAttachments(EmailMessage outgoing, EmailMessage original, TaskSettingsForward settings)
 	{
@@ -381,11 +382,11 @@
 			if (settings.ExtractZipArchives && TaskExecutorSaveAttachments.IsZipFile(attachment.FileName) && !attachment.IsInline)
 			{
 				foreach (ZipExtractedFile file in ZipExtractor.ExtractFiles(attachment.Content, zipPassword, new ZipOptions()))
-					outgoing.Attachments.Add(ApplyAttachmentPdfConversion(new EmailAttachment(file.Name, file.Content), settings));
+					AddWithUniqueName(outgoing, ApplyAttachmentPdfConversion(new EmailAttachment(file.Name, file.Content), settings));
 			}
 			else
 			{
-				outgoing.Attachments.Add(ApplyAttachmentPdfConversion(attachment, settings));
+				AddWithUniqueName(outgoing, ApplyAttachmentPdfConversion(attachment, settings));
 			}
 		}
 	}
@@ -456,4 +457,34 @@
 		string baseName = Path.GetFileNameWithoutExtension(attachment.FileName ?? "Anhang");
 		return new EmailAttachment(baseName + ".pdf", converted);
 	}
+
+	/// <summary>
+	/// Hängt eine Datei an die Weiterleitung an. Ist ihr Name dort schon vergeben, erhält sie
+	/// einen nummerierten Namen, z. B. "report (2).pdf".
+	/// </summary>
+	private static void AddWithUniqueName(EmailMessage outgoing, EmailAttachment attachment)
+	{
+		// Inline parts are referenced by CID, so their file names do not count as taken.
+		bool IsTaken(string name) => outgoing.Attachments.Any(a => !a.IsInline && string.Equals(a.FileName, name, StringComparison.OrdinalIgnoreCase));
+
+		// Placeholders of outsourced attachments keep their name in every case.
+		if (string.IsNullOrEmpty(attachment.FileName) || attachment.IsAttachmentLink || !IsTaken(attachment.FileName))
+		{
+			outgoing.Attachments.Add(attachment);
+			return;
+		}
+
+		string extension = Path.GetExtension(attachment.FileName);
+		string stem = attachment.FileName[..^extension.Length];
+		int number = 2;
+
+		while (IsTaken($"{stem} ({number}){extension}"))
+			number++;
+
+		outgoing.Attachments.Add(new EmailAttachment($"{stem} ({number}){extension}", attachment.Content)
+		{
+			IsInline = attachment.IsInline,
+			ContentId = attachment.ContentId,
+		});
+	}
 }
